A report template can only print what the loaded data table contains. The function code, key value and template name the report was generated for, and the time it was generated, have no tag, so a printed sheet cannot say where it came from. Let templates use ReportFunCode, ReportKeyValue, ReportTemplateName and ReportTime. Templates that ignore these names, and existing callers, should behave as before.

GenerateModuleReport creates a FlexCelReport and gives it exactly one source, the result of dao.GetData(FunCode, keyValue). The function code and key are used there as query arguments and go no further, so a template can show them only if the query happens to return them as columns. The template name never reaches the report as a value, and neither does the moment of generation. For a workbook that gets printed or saved, those are the facts that identify it later.

FlexCel already has a place for single values that do not belong to a table: SetValue on the report object, read in a cell as a tag such as <#ReportKeyValue>. I prefer that to adding columns to the DAO's result, because these values describe the run and not a row, and an empty result would then have no row to carry them. I also considered letting the caller pass in a set of named values, but the object already holds three of the four, and the caller builds a ModuleReport from funCode, keyValue and templateName and then simply asks for the bytes. Filling the values inside keeps that call as it is and makes the tags available to every template at once.

Take funCode 12, key "00123" and template "12_a.xls". At present only the table from GetData is registered, so a header cell containing <#ReportKeyValue> has nothing behind it. With the values set, that cell receives "00123", <#ReportFunCode> receives the number 12 and <#ReportTemplateName> receives "12_a.xls". A template that mentions none of the four names gets the same table as before and simply leaves the extra values unused.

Some details need care. The key stays a string, so I do no conversion that could drop leading zeros, and a null key is passed on as empty text so the cell has a defined value. The time is read once per run, so two cells using it cannot disagree. It goes in as a DateTime and not as formatted text, which leaves the display format to the template; a cell without a date format will probably show a serial number, and that deserves a comment for template authors. All four names start with Report to lower the chance of meeting a name that a template already defines for itself. Such a clash is unlikely, but the deployed templates still have to be checked for it.

The values have to be in place before the report runs, so I set them straight after the table is added. A test should use a small template with the four tags and pin down the function code, the key with its leading zeros and the template name in the output, and that the time falls between the start and end of the call. A second template without the tags should produce the same cell contents as it does today.

@@ -56,6 +56,7 @@
             // Data is loaded before the template path is checked, so a template name that is later
             // rejected still costs a DAO query.
             report1.AddTable(dao.GetData(FunCode, keyValue));
+            SetReportValues(report1);
 
             // Calling GetDirectoryName on the CodeBase URI leaves a leading file:\ prefix, which
             // is stripped here to get a plain folder path.
@@ -89,6 +90,30 @@
             return binarydata1;
         }
 
+        #region  Values available to every template
+        // Template authors write these names as tags, for example <#ReportKeyValue>. Renaming one
+        // breaks the templates that use it.
+        private const string FunCodeTag = "ReportFunCode";
+        private const string KeyValueTag = "ReportKeyValue";
+        private const string TemplateNameTag = "ReportTemplateName";
+        private const string ReportTimeTag = "ReportTime";
+
+        /// <summary>
+        /// Passes the facts that identify this run to the report, next to the data table, so that
+        /// a template can print them in a header or footer cell.
+        /// </summary>
+        private void SetReportValues(FlexCelReport report)
+        {
+            report.SetValue(FunCodeTag, FunCode);
+            // The key stays text, so leading zeros are not lost here.
+            report.SetValue(KeyValueTag, keyValue ?? "");
+            report.SetValue(TemplateNameTag, TemplateName);
+            // Passed as a DateTime so that the template chooses the format. The cell that holds
+            // the tag needs a date format.
+            report.SetValue(ReportTimeTag, DateTime.Now);
+        }
+        #endregion
+
         #region  获取报表模板名称
         /// <summary>
         /// 获取报表模板名称
